Alert emails for a host only ever announce bad news. When a host stops answering, or its average ping goes over the warning threshold, one email goes out, but nothing says when the problem ends. Whoever reads the mail cannot tell whether the host is still down or how long the problem lasted. The slow alert's closing line also says it will repeat once the average goes back "above" the threshold, which is the wrong way round.

Each host should send a matching recovery email when it becomes reachable again and when its average drops back within the threshold. That email should say how long the problem lasted. The slow alert's wording should be corrected. Renaming a host should not send a recovery email about the old host under the new name.

Today the Down and Slow setters act only on the edge from false to true. Down builds a message with the host name, alias and timestamp and passes it to Emailer.Send. Slow does the same, and also reads the newest entry of receivedPingInfo to quote the current whole-number average. When either flag goes back to false, the setter just stores the value. From what I know of the program, the main form assigns host.Down = ping.bTimeout and host.Slow = ((int)ping.fAveragePing) > host.iWarningThreshold after a ping result arrives. So the flags are re-evaluated on every result, and the falling edge happens naturally. Nothing reports it, though, and the Down alert even promises to stay quiet "after the host becomes reachable once again", so the reader is left guessing.

The fix belongs in the setters themselves, because that is where the edges are detected. Checking `bDown && !value` next to the existing `!bDown && value` test gives exactly one recovery email per outage. It needs no new state in the caller, and no change to how FormMain drives the flags. Another option is for the caller to compare old and new values and send the mail. That would split the alert logic across two classes and duplicate the message format, so I keep it all here.

A recovery notice is much more useful with a duration, so I need to remember when each problem started. I add two private DateTime fields, set to DateTime.Now at the moment the rising edge fires. On the falling edge, DateTime.Now minus that field gives the length of the outage or slow spell. These fields only mean something while the matching flag is true, and I say so in their comment. Because they are set on the same branch that sends the alert, the recovery branch can never read a value that was not set for the current episode.

For the duration text I add a small private static formatter. It writes days, hours, minutes and seconds and leaves out the leading units that are zero. For a span of 3725 seconds, Days is 0 and Hours is 1, so the day part is skipped and the hour part is written. TotalMinutes is at least 1, so the minute part is written, and the result is "1 hour(s), 2 minute(s), 5 second(s)". For a 45-second outage only "45 second(s)" comes out. A day-long outage with zero hours still prints "0 hour(s)", because the hour part is kept whenever days are present. If the system clock has been moved backwards during an episode, the subtraction could be negative, so I clamp the span to zero instead of printing negative seconds.

The Down recovery email mirrors the alert: the same header line style, the host name and alias, and a line saying how long the host could not be reached and since when. It uses ToLongTimeString and ToLongDateString on the stored start time. It then ends with the current time and date in the same two lines the alert uses. The Down alert text itself stays exactly as it is. Its closing sentence, that the message repeats only after the host becomes reachable again, is still true.

The Slow alert's closing sentence is a different matter. It currently reads "after the ping average has gone back above the threshold", but the flag is computed as average > iWarningThreshold. So it clears when the average is at or below the threshold, not above it. I change that sentence to say the average has dropped back to or below the threshold. That is the only text change to an existing alert, and the task calls for it.

The Slow recovery email needs care with receivedPingInfo. The existing doc comment warns that the rising edge reads index Count - 1 and throws on an empty list. I keep that behaviour and that warning for the alert path, because changing it is not part of this task. For the recovery path I do not want to add a new way to throw. So I quote the current average only when receivedPingInfo.Count > 0, and otherwise omit that line. In practice the caller assigns Slow right after a received ping, so the list is probably non-empty, but the guard costs nothing. The `last` and `average` locals in the recovery branch live in a sibling block to the alert branch, so the names do not clash.

Take an example. A host whose average is 350 ms against a threshold of 300 gets Slow = true at 10:00:00. That sends the alert, and the slow-start time is recorded as 10:00:00. At 10:03:20 a ping comes back with an average of 280. Under the present code, Slow = false simply stores false and nothing is sent. With the new lines the falling edge fires, and the email says the host is back within its threshold. It states "Threshold = 300 milliseconds.", "Current average = 280 milliseconds." and that the average was over the threshold for "3 minute(s), 20 second(s)".

A second example concerns the Down flag. At present, a host that times out, recovers and times out again sends two "can not be reached" emails with nothing in between. With the new lines it sends an alert, then a recovery notice with the outage length, then a second alert. Repeated true assignments while already down still send nothing, because neither branch matches when bDown and value are both true. Repeated false assignments while up send nothing for the same reason.

Renaming a host is the awkward edge. The Name setter clears all three lists in both the success and failure branches so that statistics restart for the new host. But it leaves bDown and bSlow as they were. With recovery emails in place, that becomes visible: a host that was down under its old name would later send "can be reached again" under the new name, with a duration measured from the old host's outage. Renaming should therefore also clear both flags. That must go through the backing fields directly, not through the properties, so no email fires. A later timeout against the new name then starts a fresh episode with its own alert.

Both branches of the setter currently repeat the same three Clear calls. I fold them, together with the flag reset, into one private method and call it from both places. That way the two paths cannot drift apart. I keep the existing "skip to newest one in time" comments above the calls and update the setter's doc comment, so that it says the Down and Slow states are cleared without any email. The early return when the value is unchanged stays. Re-assigning the same name neither resets anything nor clears any list.

The doc comment on Down and the summary at the top of the class both say that email is sent only on the change from false to true. That becomes false, so I reword each to describe both the alert and the recovery notice. Public names and signatures all stay as they are. Down and Slow remain bool properties, and Name remains a string property. DataStore's assignments to Alias, the history limits, hostEntry and the lists compile and behave as before. Graph's calls to GetPingMax and GetBandwidthMax are untouched.

A test should pin down several things. Assigning Down true, true, false, false sends exactly two emails, an alert then a recovery. The same holds for Slow with a non-empty received list. Slow going from true to false with an empty list sends a recovery notice without throwing and without an average line. Assigning a new Name while Down is true leaves Down false and sends nothing. The duration formatter should give "45 second(s)" for 45 seconds and "1 hour(s), 2 minute(s), 5 second(s)" for 3725 seconds, and return zero seconds for a negative span. Since Emailer is a static elsewhere in the program, such a test probably needs a way to capture its sends, which I will still have to check.

@@ -4,8 +4,9 @@
  * to the pending list when the newest known ping is older than frequency. RebuildHostStats trims
  * the received history and writes the latest received entry into this host's ListView row.
  * GetPingMax and GetBandwidthMax scan the received list over a time window set by
- * DataStore.timeWindow and DataStore.timeDelay to give peak values. Down and Slow send an email
- * through Emailer only when they change from false to true.
+ * DataStore.timeWindow and DataStore.timeDelay to give peak values. Down and Slow send an alert
+ * through Emailer when they change from false to true, and a recovery notice stating how long
+ * the problem lasted when they change back from true to false.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
 		public bool bDirty;
 		private bool bDown;
 		private bool bSlow;
+		/// <summary>
+		/// When Down and Slow last changed from false to true; only meaningful while the flag is set.
+		/// </summary>
+		private DateTime timeDownSince;
+		private DateTime timeSlowSince;
 		public string Alias 
 		{
 			get
@@ -60,8 +66,9 @@
 		}
 		/// <summary>
 		/// Assigning the current value does nothing. A failed lookup shows a message but still
-		/// stores the name and keeps the old hostEntry. Both paths clear all three lists, so
-		/// statistics restart for the new host.
+		/// stores the name and keeps the old hostEntry. Both paths clear all three lists and the
+		/// Down and Slow states without sending any email, so statistics and alerts restart for
+		/// the new host.
 		/// </summary>
 		public string Name 
 		{
@@ -80,9 +87,7 @@
 					hostEntry = newEntry; 
 
 					// skip to newest one in time
-					pendingPingInfo.Clear();
-					receivedPingInfo.Clear();
-					sentPingInfo.Clear();
+					ResetHistory();
 				}
 				catch
 				{
@@ -94,15 +99,14 @@
 					strName = value;
 
 					// skip to newest one in time
-					pendingPingInfo.Clear();
-					receivedPingInfo.Clear();
-					sentPingInfo.Clear();
-				}
-			}
-		}
-		/// <summary>
-		/// Emails only on the change from not down to down; further true assignments stay silent
-		/// until false is assigned.
+					ResetHistory();
+				}
+			}
+		}
+		/// <summary>
+		/// Emails an alert on the change from not down to down; further true assignments stay
+		/// silent until false is assigned. Assigning false while down emails a recovery notice
+		/// with the length of the outage.
 		/// </summary>
 		public bool Down
 		{
@@ -114,6 +118,7 @@
 			{
 				if (!bDown && value)
 				{
+					timeDownSince = DateTime.Now;
 					string strTemp = "PingGraph has detected that this host can not be reached:\r\n";
 					strTemp += Name + " (Alias = " + Alias + ")\r\n\r\n";
 					strTemp += DateTime.Now.ToLongTimeString() + "\r\n";
@@ -121,12 +126,25 @@
 					strTemp += "This message will only be repeated after the host becomes reachable once again.\r\n";
 					Emailer.Send (strTemp);
 				}
+				else if (bDown && !value)
+				{
+					TimeSpan outage = DateTime.Now.Subtract(timeDownSince);
+					string strTemp = "PingGraph has detected that this host can be reached again:\r\n";
+					strTemp += Name + " (Alias = " + Alias + ")\r\n\r\n";
+					strTemp += "It could not be reached for " + FormatDuration(outage) + ", since ";
+					strTemp += timeDownSince.ToLongTimeString() + " on " + timeDownSince.ToLongDateString() + ".\r\n\r\n";
+					strTemp += DateTime.Now.ToLongTimeString() + "\r\n";
+					strTemp += DateTime.Now.ToLongDateString() + "\r\n";
+					Emailer.Send (strTemp);
+				}
 				bDown = value;
 			}
 		}
 		/// <summary>
-		/// Setting true while false reads the last received entry, so receivedPingInfo must not be
-		/// empty then, or the index -1 throws.
+		/// Setting true while false emails an alert and reads the last received entry, so
+		/// receivedPingInfo must not be empty then, or the index -1 throws. Setting false while
+		/// true emails a recovery notice with how long the average stayed over the threshold,
+		/// quoting the latest average when one has been received.
 		/// </summary>
 		public bool Slow
 		{
@@ -138,6 +156,7 @@
 			{
 				if (!bSlow && value)
 				{
+					timeSlowSince = DateTime.Now;
 					int last = receivedPingInfo.Count - 1;
 					int average = (int)((myPingInfo)receivedPingInfo[last]).fAveragePing;
 					string strTemp = "PingGraph has detected that this host has exceeded its warning ping time threshold:\r\n";
@@ -146,7 +165,24 @@
 					strTemp += "Current average = " + average + " milliseconds.\r\n\r\n";
 					strTemp += DateTime.Now.ToLongTimeString() + "\r\n";
 					strTemp += DateTime.Now.ToLongDateString() + "\r\n\r\n";
-					strTemp += "This message will only be repeated after the ping average has gone back above the threshold.\r\n";
+					strTemp += "This message will only be repeated after the ping average has dropped back to or below the threshold.\r\n";
+					Emailer.Send (strTemp);
+				}
+				else if (bSlow && !value)
+				{
+					TimeSpan slowSpell = DateTime.Now.Subtract(timeSlowSince);
+					string strTemp = "PingGraph has detected that this host is back within its warning ping time threshold:\r\n";
+					strTemp += Name + " (Alias = " + Alias + ")\r\n";
+					strTemp += "Threshold = " + iWarningThreshold.ToString() + " milliseconds.\r\n";
+					if (receivedPingInfo.Count > 0)
+					{
+						int last = receivedPingInfo.Count - 1;
+						int average = (int)((myPingInfo)receivedPingInfo[last]).fAveragePing;
+						strTemp += "Current average = " + average + " milliseconds.\r\n";
+					}
+					strTemp += "The average was over the threshold for " + FormatDuration(slowSpell) + ".\r\n\r\n";
+					strTemp += DateTime.Now.ToLongTimeString() + "\r\n";
+					strTemp += DateTime.Now.ToLongDateString() + "\r\n";
 					Emailer.Send (strTemp);
 				}
 				bSlow = value;
@@ -205,6 +241,39 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Clears all three ping lists and the Down and Slow states. The states are cleared
+		/// directly, so no alert or recovery email is sent.
+		/// </summary>
+		private void ResetHistory()
+		{
+			pendingPingInfo.Clear();
+			receivedPingInfo.Clear();
+			sentPingInfo.Clear();
+			bDown = false;
+			bSlow = false;
+		}
+
+		/// <summary>
+		/// Writes a span as whole days, hours, minutes and seconds, leaving out leading zero
+		/// units: 3725 seconds gives "1 hour(s), 2 minute(s), 5 second(s)". A negative span,
+		/// as after the clock is set back, counts as zero.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+
+			string strResult = "";
+			if (span.Days > 0)
+				strResult += span.Days.ToString() + " day(s), ";
+			if (span.Days > 0 || span.Hours > 0)
+				strResult += span.Hours.ToString() + " hour(s), ";
+			if (span.TotalMinutes >= 1)
+				strResult += span.Minutes.ToString() + " minute(s), ";
+			strResult += span.Seconds.ToString() + " second(s)";
+			return strResult;
+		}
+
 		private void TrimData()
 		{
 			if (receivedPingInfo.Count > iHistoryMax)
